Several checks in the panel tests can pass without the behaviour they name ever happening. The last test, named for a left screen's panels no longer hearing swipes, never drags while the screen is disabled, and it passes even if a drag produces no Dragstart lines at all. The touch-stops-fling check passes if the glide had already ended. The short refresh pull passes if the drag was ignored. The UpdownPanel tap test never taps inside the touch area but off the grip. Each check should fail when its behaviour is missing.

Several asserts in this file check an end state that a broken panel would reach just as well as a working one. So these tests do not pin the behaviour their names promise. The fix is to make each of those checks depend on the panel actually doing something, and not to relax anything.

The clearest case is ALeftScreensPanelsStopHearingSwipes. It enables DrawscreenUI, counts the Dragstart lines one drag adds, disables and re-enables the screen in a single Run, and compares the second count with the first. If the drag at y 1250 reaches no panel, `first` is 0 and the second count is 0 too, so Assert.Equal passes. The name also says a left screen's panels stop hearing swipes, but no drag is ever made while the screen is disabled. I will assert that `first` is positive. I will split the disable from the re-enable, with its own short wait. While the screen is disabled, the count must be smaller than `first`. After re-enabling, the count must equal `first` again. I do not assert zero while the screen is disabled, because HomeUI stays enabled in this test (only Start turns it off). It probably has its own panels, and they may log Dragstart as well. "Fewer than before" is the claim the test name makes.

The second case is the tap at the end of the fling test. It runs the drag, waits 0.2 s, taps, and then checks that the position does not change over 0.5 s. If the glide had already stopped before the tap, or the drag never produced a fling, the equality still holds. I will split the run. After the drag and 0.2 s I read the position, wait 0.05 s more, and assert the panel has moved further in the negative direction, so it is still gliding when the touch comes. Then I tap, read `held`, and check that `held` lies between `end - 1500` and `end - 300`. Earlier in the same test, the first drag alone took the panel into -600 to -300, and the whole drag plus glide ended in -1900 to -1800. A second identical gesture starting from `end` therefore covers at least 300 px by the drag. Left alone, it would go about 1850 px. Anything past `end - 1500` means the touch did not stop it.

For example, suppose `end` is -1850. The comment's model is 3000 px/s falling to 0 over 1 s. After 0.25 s of glide that gives 3000·0.25 − 1500·0.0625 ≈ 656 px. With roughly 300 to 600 px from the drag, `held` sits near -2800 to -3100, inside -3350 to -2150. A tap that failed to stop anything would let the panel reach about -3700, which the new range rejects. Under the present lines both outcomes pass.

Stretching the wait before the tap from 0.2 s to 0.25 s is harmless, because the glide lasts about a second. PanelSize is 5000, so the lower bound of -5000 is never near, and spring-back cannot interfere.

In PullDownOf100PxStartsRefreshAndHoldsUntilItEnds, the 60 px pull and the 2 s wait run in one call. Then RefreshStart is false and the position is 0 to 1. A panel that ignored the drag entirely gives exactly that. I will read the position right after the drag and require it to be in 1 to 60. A 60 px pull cannot move the panel by more than 60 px. PulledPastEitherEndSpringsBack already relies on an overshooting pull still showing a clear offset right after release. After that I wait and keep the two existing asserts unchanged. The 150 px pull already has its own proof, because RefreshStart turns true.

TapInsideItsAreaFlipsTheUpdownPanel taps at (390, 600). That point is outside both TouchboundArea (0,0,720,204) and TapArea (260,150,260,50). So the test cannot tell whether the flip is bound to the grip or to the wider touch area. I will add a tap at (100, 175) before the first flip. That point is inside TouchboundArea but left of the grip's x range of 260 to 520, and the panel must stay at -177. I will add the same tap once the panel is shown at 0, and the panel must stay at 0, so a stray tap off the grip neither opens nor closes the menu. Both come with a 0.3 s wait, the same as the existing tap checks. Otherwise a flip that had just begun might look like no flip.

I considered asserting more precise values, such as an exact fling distance or the damping ratio for overscroll. Those would encode guesses about DragablePanel's constants that this file does not fix. The bounds I chose follow either from numbers the file already asserts or from geometry that cannot be otherwise. The UpdownSwipe test already checks its positions mid-motion, so I leave it alone. PulledPastEitherEndSpringsBack already asserts the overshoot before the wait, so it needs nothing either.

Panels from earlier tests stay on EasyTouch's static events, as the class comment says. None of the new reads depends on test order, though. Each new assert reads only the panel created in its own test, as the existing asserts do.

Last, the header comment describes the final test as only checking that re-enabling does not double listeners. I will extend it to say that the test also checks that a disabled screen's panels hear fewer swipes, and that each check expecting a panel to hold still is preceded by one showing it moved, so none passes on a panel that ignored the gesture. The comment inside the last test about Split counting stays true as it is.

@@ -2,8 +2,10 @@
  * Feeds simulated drags and taps through Game.Run into a DragablePanel or UpdownPanel, while a
  * Ticker calls the panel's AfterDrag from Update each frame so its position advances after that
  * frame's touch events. Positions read between waits check fling deceleration, springing back past
- * either end, the 100 px pull-to-refresh hold and the UpdownPanel's flip between -177 and 0. The
- * last test counts Dragstart lines in the game log to check that re-enabling a screen does not
+ * either end, the 100 px pull-to-refresh hold and the UpdownPanel's flip between -177 and 0; each
+ * check that expects a panel to hold still is preceded by one showing it moved, so none passes on
+ * a panel that ignored the gesture. The last test counts Dragstart lines in the game log to check
+ * that a disabled screen's panels hear fewer swipes and that re-enabling the screen does not
  * double its listeners.
  */
 using UnityEngine;
@@ -62,8 +64,15 @@
 		game.Run("wait 0.5");
 		Assert.Equal(end, p.PanelCurrentPos);
 
-		game.Run("drag 360 1000 360 700 10\nwait 0.2\ntap 100 100");
+		// A second fling, touched 0.25 s in: it must still be gliding just before the touch, and
+		// the touch must leave it well short of the roughly 1850 px a full drag and glide covers.
+		game.Run("drag 360 1000 360 700 10\nwait 0.2");
+		float gliding = p.PanelCurrentPos;
+		game.Run("wait 0.05");
+		Assert.True(p.PanelCurrentPos < gliding);
+		game.Run("tap 100 100");
 		float held = p.PanelCurrentPos;
+		Assert.InRange(held, end - 1500, end - 300);
 		game.Run("wait 0.5");
 		Assert.Equal(held, p.PanelCurrentPos);
 	}
@@ -96,7 +105,9 @@
 		p.RefreshingEnable = true;
 		// A 60 px pull stays under the refresh threshold and springs back; the 150 px pull below
 		// starts refresh and parks the panel at 100 until RefreshEnd is set.
-		game.Run("drag 360 300 360 360 3\nwait 2");
+		game.Run("drag 360 300 360 360 3");
+		Assert.InRange(p.PanelCurrentPos, 1, 60);
+		game.Run("wait 2");
 		Assert.False(p.RefreshStart);
 		Assert.InRange(p.PanelCurrentPos, 0, 1);
 
@@ -128,9 +139,14 @@
 		UpdownPanel p = Updown(out game);
 		game.Run("tap 390 600\nwait 0.3");
 		Assert.Equal(-177f, p.panelCurrentpos);
+		// Inside TouchboundArea but left of the grip: no flip either way.
+		game.Run("tap 100 175\nwait 0.3");
+		Assert.Equal(-177f, p.panelCurrentpos);
 		game.Run("tap 390 175");
 		Assert.InRange(p.panelCurrentpos, -176, -1);
 		game.Run("wait 0.3");
+		Assert.Equal(0f, p.panelCurrentpos);
+		game.Run("tap 100 175\nwait 0.3");
 		Assert.Equal(0f, p.panelCurrentpos);
 		game.Run("tap 390 175\nwait 0.3");
 		Assert.Equal(-177f, p.panelCurrentpos);
@@ -179,7 +195,12 @@
 		};
 		game.Run("enable DrawscreenUI\nwait 0.1");
 		int first = dragStarts();
-		game.Run("disable DrawscreenUI\nenable DrawscreenUI\nwait 0.1");
+		Assert.True(first > 0);
+		// Other screens may still log their own Dragstart lines, so a disabled DrawscreenUI only
+		// has to lower the count; re-enabling it must bring back exactly the first count.
+		game.Run("disable DrawscreenUI\nwait 0.1");
+		Assert.True(dragStarts() < first);
+		game.Run("enable DrawscreenUI\nwait 0.1");
 		Assert.Equal(first, dragStarts());
 	}
 }
